Saving the profile overwrites profile.dat in place. If that write is cut short (the app is killed, or the disk fills up partway), the file is left truncated. The next load then cannot parse it, and every slot's used flag, name and date is lost. A failed save should leave the previous profile.dat exactly as it was. The stored format must not change.

SaveToFile passes the result of SaveToString straight into File.WriteAllText on the profile.dat path. WriteAllText opens the target in create mode, which truncates the existing file before any new bytes land. Serialization problems are already harmless: SaveToString runs first as an argument, so if it throws, nothing is opened. The danger is the write itself. Once truncation has happened, any IO failure or process kill leaves profile.dat holding a prefix of the XML, or nothing at all. The catch then logs "Cannot save profile: ..." and returns false, but the old good copy is already gone.

Take a disk that fills up after half the document is written. Today profile.dat holds something like an opening PlayerProfile element and a few slot elements, with no closing tag. On the next start, LoadFromFile's Decrypt attempt fails on the non-base64 text and falls back to plain parsing. LoadFromString then logs the XML error and returns null. Because GameManager derives its slot flags from pp.slot1 and so on, the player probably sees every slot as empty even though the saveSlotN.dat files still exist.

The fix is to write the complete text to a sibling file, profile.dat.tmp, and only then swap it into place. When profile.dat already exists, File.Replace swaps it in with a null backup name. On the very first save there is nothing to replace, so File.Move renames the temp file instead. With the same half-written scenario, profile.dat keeps its previous content and only the temp file is damaged. SaveToFile still returns false with the same log text, and the next save's WriteAllText simply overwrites the stale temp file.

I considered keeping a .bak copy through File.Replace's backup argument and teaching LoadFromFile to fall back to it. That would widen the loader's behaviour and add a second file callers might depend on. The swap alone already guarantees the old file survives, so the loader stays as it is. I also keep serialization as a separate first step, so a throwing SaveToString still touches no file at all. The written text is byte for byte what SaveToString returns today, so both load paths are unaffected. The temp file sits in the same directory as the target, which File.Replace needs.

The class header comment says SaveToFile writes the text to profile.dat, and it needs to mention the swap. The inline comment about failed serialization becomes a comment covering both the serialize-first order and the swap. A test should save twice in a row, to exercise the Move path and then the Replace path. After each save, profile.dat should equal SaveToString's output and no profile.dat.tmp should remain. A failing write to the temp file should leave an existing profile.dat unchanged.

@@ -2,7 +2,8 @@
  * Stores the save-slot directory: a used flag, a name and a date string for each of seven slots,
  * plus a nickname. SaveToString copies GameManager.slots, slotsName and slotsDate, index 0 into
  * slot1 through index 6 into slot7, and then serializes to XML. SaveToFile writes that text to
- * profile.dat under Application.persistentDataPath. LoadFromFile tries Decrypt with the device
+ * profile.dat.tmp under Application.persistentDataPath and swaps it in as profile.dat only once
+ * the write is complete, so a failed save keeps the previous profile. LoadFromFile tries Decrypt with the device
  * identifier first and plain XML second, and LoadFromString logs bad XML and returns null.
  */
 using System.Xml.Serialization;
@@ -159,8 +160,21 @@
 	{
 		try
 		{
-			// A failed serialization writes nothing and returns false.
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, "profile.dat"), SaveToString(rProfile));
+			// Serialize first, so a failed serialization writes nothing and returns false.
+			string sContent = SaveToString(rProfile);
+			string sPath = Path.Combine(Application.persistentDataPath, "profile.dat");
+			string sTempPath = sPath + ".tmp";
+			// Write the complete text beside the old profile and swap it in afterwards, so an
+			// interrupted write never leaves a truncated profile.dat behind.
+			File.WriteAllText(sTempPath, sContent);
+			if(File.Exists(sPath))
+			{
+				File.Replace(sTempPath, sPath, null);
+			}
+			else
+			{
+				File.Move(sTempPath, sPath);
+			}
 			return true;
 		}
 		catch(Exception rException)
